When a battle update brings a fighter more treasure than the row has free places for, the row cannot take it. With every place taken the update breaks off on a null slot, and after a shorter round the treasure can land in a hidden place and never be seen. We want every treasure in an update to show up in the row. The row should grow past the reported number when it has to, and return to that number once places free up, with no gap left behind. A removal for a treasure the row does not hold should do nothing.

The row is sized once. InitTreasure takes treasureNum, makes sure there are that many slots, sets the content width to spNum * treasureNum and hides whatever lies past that. After that, UpdateTreasure only works with the slots it finds. GetIcon returns the slot bound to the id, else the first slot whose booty is null, else null. UpdateTreasure uses that result without looking at it, so its third answer has no handling at all.

The simplest failing input is a full row. Say treasureNum is 4 and the slots hold ids 11, 12, 13 and 14. An update with id 15 and count 1 matches no slot and finds no free one, so GetIcon gives null and icon.ShowData throws. Everything behind that entry in the same list is lost as well. The order of entries matters too: with id 15 first and id 12 at count 0 second, the call fails although the fighter never ends up with more than four treasures.

The second failure is quieter. The loop in InitTreasure only calls SetCanReturn(false) and SetActive(false) on a slot past treasureNum; it leaves booty as it was. GetIcon walks the whole of iconList, hidden slots included. Suppose one round has four slots with id 21 in the last, and the next reports two. The last slot is hidden but still bound to 21, so an update for 21 fills a slot nobody sees. A hidden slot with no booty is just as bad, since it counts as free once the two shown ones are taken.

Both come from the same gap: the class has no notion of how many slots are shown. I want two numbers, slotNum for what the battle reported and shownNum for what is on screen now. The first is the floor the row returns to, the second can rise above it while treasure needs the room. One number cannot do both jobs, because after growing I could no longer tell which slots are the extra ones.

A null check that skips the entry would stop the exception, but the treasure would then be missing from the player's view, which is still wrong. Applying all removals before all arrivals would solve the swap, but not a real surplus, and it would change the outcome when one id appears twice in a list: count 2 followed by count 0 must leave the slot empty, as it does today. So I keep the entries in their given order and let the row open a slot when it must.

Opening a slot is the same work InitTreasure already does: clone if needed, place by spNum, widen the content. I therefore turn that part into ShowSlots, which takes the wanted number, and have InitTreasure call it. It touches only slots whose visibility can differ. Those from num on are cleared and then hidden, and those between shownNum and num are activated and then cleared. Slots that stay on screen are left alone, so growing by one does not disturb treasures already displayed.

The order inside those two loops is deliberate. InitTreasure today activates a slot before it calls ShowNone or ShowData on it, and I keep that. For a slot that goes away I empty it first and deactivate it last, so whatever ShowNone does to the slot's parts, the last word is that it is hidden. Clearing a newly shown slot also matters because a clone may carry over whatever the template is showing at that moment.

Growth alone would leave a mess behind. In the swap above, id 15 opens a fifth slot and id 12 then empties the second, so the row would sit there with a gap and an extra place. SettleSlots runs after the whole list has been applied. It walks the extra slots from left to right, moves each treasure into the first free slot before it, and then drops the empty slots at the end, never going below slotNum. Treasures inside the reported slots never move, so in a row with no surplus the arrangement is as it is now, gaps included.

Traced with the new code, that swap goes like this. Id 15 finds no slot, ShowSlots(5) puts a fifth one at +500 and the content is 625 wide. Id 12 clears the second slot. Settling moves 15 into the second slot, clears the fifth, and ShowSlots(4) hides it and sets the width back to 500. The row ends up with 11, 15, 13 and 14. If only id 15 arrives, the fifth slot stays and the width remains 625 until something is given up.

The return state has to follow a moved treasure. Extra slots are only ever filled by UpdateTreasure, which makes them returnable on the player's side, so the target slot gets SetCanReturn(isMy). On the opponent's side that passes false, a value InitTreasure already hands to those slots, so nothing new happens there. The old slot goes through ClearSlot and loses both its booty and its return state.

Removals need their own care. With count 0 and an unknown id, the present lookup hands back a free slot and empties it again, which is harmless, or null in a full row, which throws. Once the id lookup and the free lookup are separate methods, a removal only asks for the id and does nothing when there is no match. Arrivals ask for the id, then for a free slot among the shown ones, then for a new slot.

InitTreasure still shows exactly treasureNum slots, even if its list were longer. That number is the battle's own statement at the start of a round, and I do not want to reinterpret it here. Zero works as well: all slots are hidden, the width is 0, and the first treasure in an update opens the template slot at width 125. Before InitTreasure has run both numbers are 0, so an early update behaves the same way. FightRob creates one row per fighter and calls InitTreasure and UpdateTreasure with the same arguments as today, so neither signature changes.

One thing is worth checking in the panel. Clicks are passed on as a BootyIcon, and a treasure in an extra slot can later move to another icon. If the handler reads booty at the time of the click, which it probably does, that is fine. If it kept the icon across an update, it could find it emptied, but that is already possible today whenever a count of 0 arrives.

Tests should pin the swap in both entry orders, with four shown slots and the same set of ids at the end. They should also cover a true surplus with the width at 625 and back at 500 after one removal, a shorter second round in which an id from the first arrives again and appears in a shown slot, a removal for an unknown id in a full row, and the return state of a moved treasure on each side. An id that appears twice in one list, filled and then emptied, should end up empty.

@@ -1,7 +1,9 @@
 /*
  * Manages one side's treasure row inside a scroll view and grows it from a single template slot to
- * as many slots as the battle reports. InitTreasure clones, lays out and fills the slots, and
- * UpdateTreasure applies server changes by booty id. Clicks go to the panel's handler as
+ * as many slots as the battle reports. InitTreasure sizes the row and fills the slots, and
+ * UpdateTreasure applies server changes by booty id. When an update brings more treasure than the
+ * reported slots can hold, extra slots open at the end and close again once there is room. Clicks
+ * go to the panel's handler as
  * BootyIcons. Return-marker clones exist only on the player's side.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
         /// Horizontal spacing between treasure slots, and the width each slot adds to the content.
         /// </summary>
         const int spNum = 125;
+        /// <summary>
+        /// Slots the battle reported; after an update the row shrinks back to this, never below.
+        /// </summary>
+        int slotNum;
+        /// <summary>
+        /// Slots on screen now; above slotNum while updates need extra ones.
+        /// </summary>
+        int shownNum;
 
         public RobTreasureGroup(Transform transformV, Action<BootyIcon> clickHandler, bool isMy)  : base(transformV)
         {
@@ -63,12 +73,16 @@
             iconList.Add(icon);
         }
 
-        public void InitTreasure (List<Booty> updateTreasure, int treasureNum)
+        /// <summary>
+        /// Shows the first num slots and hides the rest. Slots already on screen keep their
+        /// treasure; newly shown and hidden ones are left free.
+        /// </summary>
+        void ShowSlots (int num)
         {
             // Slots are only ever added, never removed, so later calls reuse them and hide the
-            // extras. Slot i sits spNum * i to the right of the template, so with treasureNum 4
+            // extras. Slot i sits spNum * i to the right of the template, so with num 4
             // they sit at +0, +125, +250 and +375 and the content is 500 wide.
-            for (int i = iconList.Count; i < treasureNum; i++)
+            for (int i = iconList.Count; i < num; i++)
             {
                 int sp = spNum * i;
                 //计算位置
@@ -89,36 +103,39 @@
 
                 iconList.Add(icon);
             }
-            contentRect.sizeDelta = new Vector2(spNum * treasureNum, contentRect.sizeDelta.y);
-            for (int i = 0; i < iconList.Count; i++)
+            contentRect.sizeDelta = new Vector2(spNum * num, contentRect.sizeDelta.y);
+            for (int i = num; i < iconList.Count; i++)
+            {
+                ClearSlot(iconList[i]);
+                iconList[i].SetActive(false);
+            }
+            // A fresh clone copies whatever the template shows, so it is cleared as well.
+            for (int i = shownNum; i < num; i++)
+            {
+                iconList[i].SetActive(true);
+                ClearSlot(iconList[i]);
+            }
+            shownNum = num;
+        }
+
+        public void InitTreasure (List<Booty> updateTreasure, int treasureNum)
+        {
+            slotNum = treasureNum;
+            ShowSlots(treasureNum);
+            for (int i = 0; i < treasureNum; i++)
             {
                 BootyIcon icon = iconList[i];
-                // Every slot first loses its return state, hidden ones included, so a new round
-                // starts with nothing returnable.
+                // Every slot first loses its return state, so a new round starts with nothing
+                // returnable; ShowSlots has already cleared the hidden ones.
                 icon.SetCanReturn(false);
-                if (treasureNum > i)
-                {
-                    icon.SetActive(true);
-                    // Treasures are shown as items by itemsn; slots past the list are left free
-                    // with no booty, so updates can fill them.
-                    if (updateTreasure.Count > i)
-                    {
-                        Booty boot = updateTreasure[i];
-                        UpdateItem data = new UpdateItem();
-                        data.itemsn = boot.itemsn;
-                        icon.ShowData(data);
-                        icon.ShowIntro(boot.count);
-                        icon.booty = boot;
-                    }
-                    else
-                    {
-                        icon.ShowNone();
-                        icon.booty = null;
-                    }
+                // Slots past the list are left free with no booty, so updates can fill them.
+                if (updateTreasure.Count > i)
+                {
+                    FillSlot(icon, updateTreasure[i]);
                 }
                 else
                 {
-                    icon.SetActive(false);
+                    ClearSlot(icon);
                 }
             }
         }
@@ -132,28 +149,35 @@
                 // and, on the player's side, lets it be handed back.
                 if (boot.count == 0)
                 {
-                    icon.ShowNone();
-                    icon.SetCanReturn(false);
-                    icon.booty = null;
+                    if (icon != null)
+                    {
+                        ClearSlot(icon);
+                    }
                 }
                 else
                 {
-                    UpdateItem data = new UpdateItem();
-                    data.itemsn = boot.itemsn;
-                    icon.ShowData(data);
-                    icon.ShowIntro(boot.count);
-                    icon.booty = boot;
+                    if (icon == null)
+                    {
+                        icon = GetFreeIcon(shownNum);
+                    }
+                    if (icon == null)
+                    {
+                        ShowSlots(shownNum + 1);
+                        icon = iconList[shownNum - 1];
+                    }
+                    FillSlot(icon, boot);
                     if (isMy)
                     {
                         icon.SetCanReturn(true);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same lookup as the goods row: the slot bound to the id, else the first free one, else
-        /// null.
+            // Only now, as a later entry may have freed a slot that an earlier one needed.
+            SettleSlots();
+        }
+
+        /// <summary>
+        /// The slot bound to the id, or null. Hidden slots hold no booty and never match.
         /// </summary>
         BootyIcon GetIcon (int bootyid)
         {
@@ -165,7 +189,15 @@
                     return icon;
                 }
             }
-            for (int i = 0; i < iconList.Count; i++)
+            return null;
+        }
+
+        /// <summary>
+        /// The first free slot among the first num, or null.
+        /// </summary>
+        BootyIcon GetFreeIcon (int num)
+        {
+            for (int i = 0; i < num; i++)
             {
                 BootyIcon icon = iconList[i];
                 if (icon.booty == null)
@@ -177,11 +209,60 @@
         }
 
         /// <summary>
+        /// Shows the treasure as an item by itemsn and binds it to the slot.
+        /// </summary>
+        void FillSlot (BootyIcon icon, Booty boot)
+        {
+            UpdateItem data = new UpdateItem();
+            data.itemsn = boot.itemsn;
+            icon.ShowData(data);
+            icon.ShowIntro(boot.count);
+            icon.booty = boot;
+        }
+
+        void ClearSlot (BootyIcon icon)
+        {
+            icon.ShowNone();
+            icon.SetCanReturn(false);
+            icon.booty = null;
+        }
+
+        /// <summary>
         /// Passes the clicked icon on as a BootyIcon; every slot here is built as one.
         /// </summary>
         void ClickIcon(Icon obj)
         {
             clickHandler(obj as BootyIcon);
+        }
+
+        /// <summary>
+        /// Moves treasure from the extra slots into free ones before them, then closes the extra
+        /// slots left empty at the end. Treasure in the reported slots stays where it is.
+        /// </summary>
+        void SettleSlots ()
+        {
+            for (int i = slotNum; i < shownNum; i++)
+            {
+                BootyIcon extra = iconList[i];
+                BootyIcon free = GetFreeIcon(i);
+                if (extra.booty != null && free != null)
+                {
+                    FillSlot(free, extra.booty);
+                    // Extra slots are only filled by updates, so on the player's side the
+                    // treasure could already be handed back.
+                    free.SetCanReturn(isMy);
+                    ClearSlot(extra);
+                }
+            }
+            int num = shownNum;
+            while (num > slotNum && iconList[num - 1].booty == null)
+            {
+                num--;
+            }
+            if (num != shownNum)
+            {
+                ShowSlots(num);
+            }
         }
     }
 }
